The tests for the sale window's cashier box and photo slideshow cover too little of what happens at the till. No case has a second cashier type a code over the first one's, nothing checks that a right code works after a wrong one, and the only photo sequence built keeps its non-image medium last. A box that keeps the previous cashier, or a slideshow that stops at the first unreadable medium or piles up the photos of successive lines, could go unnoticed. Please cover these situations, keeping every existing check as it stands.

The cashier case ends with the code 999999999, which belongs to nobody. After the box is left, Choix is the empty string and the counters stand at (1, 1, 2): one search that found someone, one that did not, two ends of search. Nothing follows that last assertion. So the case says that a failure clears the choice, but not that the box is still usable afterwards, and that is exactly what a cashier who has mistyped needs next.

The natural extension is to stay in the same form and type the right code once more. The box has just failed, so any state left behind by the failure is still there when the new search begins. I expect Choix to hold the cashier's number again and the counters to read (2, 1, 3): one more success, no more failures, one more end. Starting a fresh form would lose the point, because a new control has no failure behind it. The comment above the case describes only the first success and the failure, so it has to mention the recovery as well.

The other gap is the change of cashier with no failure in between. As the comment says, the choice is the number the sale starts the debit with, so keeping the old number under a new name would put the sale on the wrong person, and nobody at the screen would see it. This path differs from the recovery one: the choice is already filled when the second code arrives, whereas after a failure it is empty. A control that only fills an empty choice would pass the recovery check and fail here.

I give that its own case instead of squeezing it between the existing steps. Putting a second success in the middle of the present sequence would shift the (1, 1, 2) expectation, and I want the existing assertions to read exactly as they do. The new case stores two cashiers, types the first code, checks the first number, types the second code, then checks the number, the displayed name and that two searches succeeded. The names are plain role words, so the expected text follows the surname-then-forename order that the box already shows.

The codes need some care. Two numbers drawn one after the other can give the same code once divided by 16384, and two cashiers sharing a code would make the search ambiguous. So I derive one code from the first number, between 900000 and 949999, and the second is that code plus 50000, which lands between 950000 and 999999. With a drawn number of 1638400000, the division gives 100000, the remainder by 50000 is 0, and the codes are 900000 and 950000. They can never be equal. The other cashier case probably draws from lower values, which is why I take the top of the six-digit range.

On the slideshow side, the present setup draws four numbers and writes two long inserts: a red image, a blue image and the bytes 00ff00 as a medium of another kind, at indexes 0, 1 and 2. The odd one is last. The comment promises that such a medium is not shown, but this arrangement cannot tell a slideshow that skips it from one that stops when it meets it. In both, red and blue have been taken already and the count is 2.

Putting the odd medium first separates the two behaviours. For a sequence of 00ff00 then red, a slideshow that skips gives 1, and one that gives up at the first unreadable item gives 0. The new case expects 1. It also sets a sequence holding only the odd medium, where the expected count is 0, so a line whose article has media but no image must show nothing.

The same case covers moving from line to line. It goes from a sequence of two images straight to the one with a single image, without passing through 0. If the control added to its photos instead of replacing them, the count would be 3 where 1 is expected. The red image belongs to both sequences on purpose: a photo shared by two articles is ordinary data, and it must count in each of them.

Building three sequences with the present style of insert would mean long SQL strings with hand-numbered indexes, so I move the storage into two small helpers, one for a medium and one for a sequence that numbers its photos in the order given. The existing setup then becomes one line that stores the same three contents at the same indexes. Leaving it in the old form beside the helpers would keep two ways of writing the same rows.

One value does change there. The present rows use the fixed md5 values 'a', 'b' and 'c'. With several cases storing media, repeated values could collide if the column is unique, which I would have to check in the schema, or confuse a lookup by md5. Using the photo's own number as its md5 keeps every row distinct. Nothing in the setup treats that value as a true digest, so this is only test data.

Two things stay unpinned. I do not assert which text remains in the box after an unknown code, nor what happens when the box is left again while it shows a name, because nothing here says what is intended. Image order is also left out, since the count cannot reveal it. What the cases do fix is the cashier's number after a change or a mistake, and the number of photos for the line now selected.

@@ -19,6 +19,23 @@
     public class Part015FenetreTests : IDisposable
     {
         static long No() => Convert.ToInt64(TestDb.Scalar("SELECT nextval('polaris_no')"));
+
+        /// <summary>Stores a medium of that content (hex), with an md5 of its own; gives its number.</summary>
+        static long Photo(string hex)
+        {
+            long no = No();
+            TestDb.Exec($"INSERT INTO photo (no_photo, md5, size, image) VALUES ({no}, '{no}', 1, decode('{hex}', 'hex'))");
+            return no;
+        }
+
+        /// <summary>Stores a sequence of these photos, in this order; gives its number.</summary>
+        static long Sequence(params long[] photos)
+        {
+            long seq = No();
+            for (int i = 0; i < photos.Length; i++)
+                TestDb.Exec($"INSERT INTO listesequencephoto (no_sequencephoto, no_photo, index) VALUES ({seq}, {photos[i]}, {i})");
+            return seq;
+        }
 
         public Part015FenetreTests()
         {
@@ -42,7 +59,8 @@
 
         // The cashier types his code and leaves the box: the box shows his name and its choice is
         // his number (the number the sale starts the debit with). A code of nobody leaves no
-        // choice and lets the screen take the text some other way (AvNonValidated).
+        // choice and lets the screen take the text some other way (AvNonValidated); his own code
+        // typed after that finds him again.
         [Fact]
         public void CaissierTapeSonCode_LaCaseDonneSonNumeroEtSonNom()
         {
@@ -66,6 +84,36 @@
                 f.ValidateChildren();
                 Assert.Equal("", caissier.Choix);
                 Assert.Equal((1, 1, 2), (trouve, nonTrouve, fin));
+
+                caissier.Text = code.ToString();
+                f.ValidateChildren();
+                Assert.Equal(no.ToString(), caissier.Choix);
+                Assert.Equal((2, 1, 3), (trouve, nonTrouve, fin));
+            }
+        }
+
+        // Another cashier types his code over the first one's name: the box passes to his number
+        // and his name, so that the sale does not go to the cashier before him.
+        [Fact]
+        public void AutreCaissierTapeSonCode_LaCasePasseALui()
+        {
+            long no1 = No(), no2 = No();
+            int code1 = 900000 + (int)(no1 / 16384 % 50000), code2 = code1 + 50000;
+            TestDb.Exec($"INSERT INTO vendeur (no_vendeur, code_vendeur, nom, prenom) VALUES ({no1}, {code1}, 'Premier', 'Caissier'), ({no2}, {code2}, 'Second', 'Caissier')");
+            var caissier = new AvRechFile { TableToUse = AvRechFile.table.Caissier };
+            int trouve = 0;
+            caissier.AvValidated += (s, e) => trouve++;
+            using (Form f = Fenetre(caissier))
+            {
+                caissier.Text = code1.ToString();
+                f.ValidateChildren();
+                Assert.Equal(no1.ToString(), caissier.Choix);
+
+                caissier.Text = code2.ToString();
+                f.ValidateChildren();
+                Assert.Equal(no2.ToString(), caissier.Choix);
+                Assert.Equal("Second Caissier", caissier.Text);
+                Assert.Equal(2, trouve);
             }
         }
 
@@ -74,15 +122,33 @@
         [Fact]
         public void Diaporama_MontreLesPhotosDeLaSequence()
         {
-            long seq = No(), p1 = No(), p2 = No(), p3 = No();
-            TestDb.Exec($"INSERT INTO photo (no_photo, md5, size, image) VALUES ({p1}, 'a', 1, decode('{Png(Color.Red)}', 'hex')), ({p2}, 'b', 1, decode('{Png(Color.Blue)}', 'hex')), ({p3}, 'c', 1, decode('00ff00', 'hex'))");
-            TestDb.Exec($"INSERT INTO listesequencephoto (no_sequencephoto, no_photo, index) VALUES ({seq}, {p1}, 0), ({seq}, {p2}, 1), ({seq}, {p3}, 2)");
+            long seq = Sequence(Photo(Png(Color.Red)), Photo(Png(Color.Blue)), Photo("00ff00"));
             var d = new SqlPhotosCollection.Diaporama();
             using (Fenetre(d))
             {
                 d.NoDiaporama = seq;
                 Assert.Equal(2, d.NombrePhotos);
                 d.NoDiaporama = 0;
+                Assert.Equal(0, d.NombrePhotos);
+            }
+        }
+
+        // From line to line, the photos of one article replace those of the article before, even
+        // when they share one; a medium of another kind placed first hides none of the images.
+        [Fact]
+        public void Diaporama_SuitLaLigneChoisie()
+        {
+            long rouge = Photo(Png(Color.Red)), autre = Photo("00ff00");
+            long deux = Sequence(rouge, Photo(Png(Color.Blue)));
+            long une = Sequence(autre, rouge), aucune = Sequence(autre);
+            var d = new SqlPhotosCollection.Diaporama();
+            using (Fenetre(d))
+            {
+                d.NoDiaporama = deux;
+                Assert.Equal(2, d.NombrePhotos);
+                d.NoDiaporama = une;
+                Assert.Equal(1, d.NombrePhotos);
+                d.NoDiaporama = aucune;
                 Assert.Equal(0, d.NombrePhotos);
             }
         }
